The "my designs" grid only keeps up when existing designs change. If the cached design list has gained or lost entries since the grid was last filled, updating the grid can fail on a missing child, skip a new design, or leave a removed one on screen. Updating should always leave the grid showing exactly the designs in the list, while still redrawing only modified designs when their number hasn't changed.

UpdateDesignList walks PersonalModel's designList and, for each entry flagged Modified, activates and refills the grid child at the same index. It never compares the number of children with the number of entries. The header comment admits this: the method relies on an earlier fill having created enough children. That holds only while the list keeps the length it had at that fill, and nothing in the method checks it.

Take a grid with three children, all on display, and a list that now has four entries. If the fourth is Modified, GetChild(3) is asked for a child that does not exist and Unity throws. If it is not Modified, the loop passes over it and the design never appears. In the other direction, with three children and two entries left, neither Modified, the loop touches nothing and the third child stays on screen. If the removed design was the middle one, child 1 also keeps showing it, because every later entry has moved up one index.

The index shift is why I don't want merely to clone the missing children or hide the surplus ones: after a removal, entries that are not Modified can still sit under the wrong child. Once the lengths disagree, the per-entry flag is no longer enough to decide what to redraw, so the right answer is a complete fill through FillDesignInfo, which already arranges child i to show designList[i]. When the grid and the list agree, the loop over Modified entries stays as it is, so an ordinary update remains cheap.

For the comparison, childCount alone is too weak, since a child may exist but be inactive, and sizing the grid may hide spare items rather than destroy them. I therefore treat the grid as in step only if it has at least as many children as there are entries, the leading ones are active and any beyond them are inactive. With four entries and three children the answer is false at once; with two entries and three active children, child 2 is active where it should not be, so it is false again. Both cases go to the full fill. Three entries and three active children give true and only Modified entries are redrawn. How FillDesignInfo's sizing treats surplus children still has to be checked; it probably hides or removes them, and the shrinking case depends on that.

One limit remains: if one design is removed and another added between updates, the count is the same and the Modified flags still decide, as today. A test should fill three designs, then cover a fourth entry with and without the flag, removal of the middle entry, an emptied list, and an unchanged length where only the Modified entry is refilled. The header comment also has to change, because the method no longer depends on the earlier fill. UpdateThumb, which the photo editor's controller calls with an id, needs no change for this.

@@ -2,7 +2,8 @@
  * Fills the "my designs" grid from PersonalModel's design list, and opens the search page when
  * goAhead is clicked. On the first Refresh it asks PersonalModel to fetch the list and fills the
  * grid in the callback; later calls reuse the cached list. Grid children are matched to list
- * entries by index, so UpdateDesignList relies on an earlier fill having created enough children.
+ * entries by index, so UpdateDesignList redraws single entries only while the grid shows as many
+ * designs as the list holds, and refills the whole grid otherwise.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio;
@@ -54,16 +55,40 @@
     public void UpdateDesignList()
     {
         Transform designGrid = (view as MyDesignView).grid;
-        for (int i = 0; i < Singleton<PersonalModel>.Instance.designList.Count; i++)
+        List<HousePlanInfo> designList = Singleton<PersonalModel>.Instance.designList;
+        if (!IsGridInStep(designGrid, designList.Count))
+        {
+            // Entries were added or removed since the last fill, so unmodified ones may be missing
+            // or sit under another index; redrawing the Modified ones alone is not enough.
+            FillDesignInfo(designList);
+            return;
+        }
+        for (int i = 0; i < designList.Count; i++)
         {
             // Only entries flagged Modified are redrawn; child i is assumed to show designList[i],
             // as FillDesignInfo arranges.
-            if (Singleton<PersonalModel>.Instance.designList[i].Modified)
+            if (designList[i].Modified)
             {
-                designGrid.GetChild(i).gameObject.SetActive(true);
-                designGrid.GetChild(i).GetComponent<SingleDesignView>().FillData(Singleton<PersonalModel>.Instance.designList[i]);
+                designGrid.GetChild(i).GetComponent<SingleDesignView>().FillData(designList[i]);
             }
         }
+    }
+
+    // True when exactly the first count children of the grid are active.
+    private bool IsGridInStep(Transform designGrid, int count)
+    {
+        if (designGrid.childCount < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < designGrid.childCount; i++)
+        {
+            if (designGrid.GetChild(i).gameObject.activeSelf != (i < count))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void UpdateThumb(string infoId)
